When ValidateSymmetricKeyString gets an update key change method it does not handle, it throws InvalidDataException. That exception type means corrupt input data, not a bad argument. Its message also never says which parameter or value was wrong. Unsupported methods should raise a proper argument error that names both.

ValidateSymmetricKeyString handles three methods. For Aes128 it requires 32 hexadecimal characters. For Aes256 and Rsa2048 it requires 64. Every other value of updateKeyChangeMethod falls into the final else branch and throws InvalidDataException with the text "Unexpected key Wrap algorithm". The key material is never the problem there; the caller passed a method this validator does not support. InvalidDataException is the exception for malformed data, for example a corrupt stream or project file. Code that catches it to report bad saved data would treat a caller bug as corruption. The exception also carries neither the parameter name nor the offending value, so the cause cannot be found from a log.

The right signal is ArgumentOutOfRangeException built with nameof(updateKeyChangeMethod), the actual value and the existing message text. That keeps the wording and adds ParamName and ActualValue. I considered returning a ValidationRes message instead, as the other failures do. That would blur caller errors with user input errors, and it would need a resource text that I would have to invent. I also considered widening the checks to more enum members, but nothing in the method says what lengths those would need. Since the method has no XML documentation, I will add an XML summary with an exception tag, so callers see the contract. I will reword the comment in the else branch so it explains why this case throws.

Valid calls behave as before. Hex32 with Aes128 still returns string.Empty. A 31-character key with Aes128 still returns DNP3KeyNot32LengthHexadecimalMessage, and a null key still returns the length message for its method. For a value cast from an integer, say (UpdateKeyChangeMethodEnum)99, the present code throws InvalidDataException. The new code throws ArgumentOutOfRangeException with ParamName "updateKeyChangeMethod" and ActualValue 99. Any caller that catches InvalidDataException around this call would now miss the exception. I still have to check for such callers, though probably none exist. The System.IO import becomes unused, but removing it is not part of this fix, so it stays.

A test should pass an out-of-range cast value and assert ArgumentOutOfRangeException. It should also check that ParamName equals "updateKeyChangeMethod". The existing valid and invalid key cases should stay as they are.

@@ -27,6 +27,13 @@
             get { return Micro800FeatureConstants.DNP3CAKeyFeatureGuid; }
         }
 
+        /// <summary>
+        /// Returns an empty string when symmetricKey is a hexadecimal string of the length required
+        /// by updateKeyChangeMethod, otherwise a ValidationRes message.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// updateKeyChangeMethod is not Aes128, Aes256 or Rsa2048.
+        /// </exception>
         public string ValidateSymmetricKeyString(string symmetricKey, UpdateKeyChangeMethodEnum updateKeyChangeMethod)
         {
             if (updateKeyChangeMethod == UpdateKeyChangeMethodEnum.Aes128)
@@ -48,9 +55,12 @@
             }
             else
             {
-                // Any other enum value throws instead of returning a message, so callers must only
-                // pass Aes128, Aes256 or Rsa2048.
-                throw new InvalidDataException("Unexpected key Wrap algorithm");
+                // Any other enum value is a caller error rather than bad key material, so it throws
+                // instead of returning a message; callers must only pass Aes128, Aes256 or Rsa2048.
+                throw new ArgumentOutOfRangeException(
+                    nameof(updateKeyChangeMethod),
+                    updateKeyChangeMethod,
+                    "Unexpected key Wrap algorithm");
             }
 
             return string.Empty;
